When one of the yes/no checks in the reception record, sales channel and deferred action tests fails, the failure text says only that true was expected and false was found, or the reverse. A reader has to open the source at the reported line to learn which step went wrong, and several steps look alike: two saves, two basket updates, four channel type switches. Each of these checks should state in plain English what went wrong, giving the key or leftover column value where that helps. What the tests check must stay the same.

These tests lean heavily on methods that answer with a bare bool. UpdateFormBasket, Commit, ClearServices, CalculateDuration, DeleteReceptionRecord, ChangeSalesChannelType and Rollback are all wrapped directly in Assert.True, and Execute on the action with the missing method is wrapped in Assert.False. The checks themselves are right, but the text they leave behind when they fail is generic: it carries the expected and actual bool and nothing about reception records.

The cause is simply that none of these calls passes the optional message that xUnit accepts as the second argument of Assert.True and Assert.False. The neighbouring Assert.Equal calls do not have the same gap, because a wrong duration prints both numbers, such as 60 against whatever came back. So I leave the equality checks alone and give words only to the checks whose values are a plain true or false.

The wording has to separate steps that look the same. The life-cycle test commits twice, once for the new record with its services and once for the reloaded record after its services are cleared, so the two sentences name those two situations. The same goes for the two basket updates: one is a basket with service 1 twice and service 2 once, the other keeps a single service at count 3. For the channel switches I name the type before and the type after, since each call starts from the state the previous one left, and only the first starts from a new record.

Where a value exists that tells more than the bool, I put it in the sentence. Suppose the saved key comes back as 0. Under the present lines, id > 0 is false and the output shows only that true was expected; the 0 itself is lost. Under the new lines the sentence ends with "REC_REC_ID is 0." Likewise, if switching to the Worker type left the 7 that the test puts into DIR_WORK_ID, the present check reports only a false IsNull, while the new one says that DIR_WORK_ID is 7.

These messages are built on every run, including passing ones, because the argument is evaluated before the assertion looks at the condition. That makes it important that building them cannot fail. Joining an int to a string is safe, and so is reading the column through the row's string indexer: a cleared column yields DBNull, which joins as empty text instead of throwing. I use the indexer and not a typed property for exactly this reason, since typed accessors on a DataRow commonly throw when the column is null, which is the state a passing test is in. The columns are already addressed by these names in the IsNull calls.

One alternative is to turn the checks into Assert.Equal(true, ...), but that prints the same two bools and reads worse. Another is a small helper that wraps every bool step, yet it would hide the assertion behind one more call and still need a sentence from each caller. Adding the LastException text is tempting as well. The test does read it from the missing action, but I would have to check whether the record object offers it too and whether it is fresh after each failing call, so I keep to facts the test already holds.

I write the sentences in English, because most of the explanatory comments around these lines are in English, and I use string concatenation with no formatting machinery. Each sentence describes the failure and not the expectation, so it reads correctly in the only situation where anyone sees it. The sentence for the missing method says that the action reported success, because that check is the one that fails on true.

No condition, call order or input changes, so the tests accept and reject exactly what they do now. Commit still runs before REC_REC_ID is read, the reloaded record is still cleared, recalculated and saved in that order, and the type switches still go Worker, Self, Other, None. No new case is needed to pin the wording; what deserves a look in review is that each sentence matches the step it sits on.

@@ -84,16 +84,19 @@
             Assert.Equal("Филиал на Ленина", record.ReceptionRecordRow.BRA_NAME);
 
             // Прием терапевта (20 мин) дважды и осмотр офтальмолога (20 мин)
-            Assert.True(record.UpdateFormBasket(Basket(1, 2, 2, 1)));
+            Assert.True(record.UpdateFormBasket(Basket(1, 2, 2, 1)),
+                "The new record refused a basket with service 1 twice and service 2 once.");
             // 20 × 2 + 20 × 1 = 60 minutes, summed from the basket rather than taken from the
             // worker.
             Assert.Equal(60, record.ReceptionRecordRow.REC_REC_DURATION);
             record.ReceptionRecordRow.REC_REC_TIME = DateTime.Today.AddHours(9);
             // Commit needs a reception time, so REC_REC_TIME is set first; afterwards the row
             // holds its saved key.
-            Assert.True(record.Commit());
+            Assert.True(record.Commit(),
+                "The new record with its services was not saved.");
             int id = record.ReceptionRecordRow.REC_REC_ID;
-            Assert.True(id > 0);
+            Assert.True(id > 0,
+                "The saved record has no positive key: REC_REC_ID is " + id + ".");
 
             ReceptionRecord loaded = records.GetReceptionRecord(id);
             Assert.Equal(2, loaded.ReceptionRecordRow.GetRECEPTION_RECORD_SERVICESRows().Length);
@@ -108,19 +111,23 @@
             kept.SERV_ID = first.SERV_ID;
             kept.COUNT = 3;
             basket.Rows.Add(kept);
-            Assert.True(loaded.UpdateFormBasket(new ServiceBasket(basket)));
+            Assert.True(loaded.UpdateFormBasket(new ServiceBasket(basket)),
+                "The reloaded record refused a basket with one service kept at count 3.");
             // Both services are 20 minutes, so 3 × 20 = 60, whichever row came first.
             Assert.Equal(60, loaded.Duration);
             // Без услуг - длительность приема работника
-            Assert.True(loaded.ClearServices());
+            Assert.True(loaded.ClearServices(),
+                "The services of the reloaded record were not cleared.");
             // Clearing services alone does not change the duration; CalculateDuration must run
             // before Duration drops back to the worker's 25 minutes.
-            Assert.True(loaded.CalculateDuration());
+            Assert.True(loaded.CalculateDuration(),
+                "The duration was not recalculated after the services were cleared.");
             Assert.Equal(25, loaded.Duration);
-            Assert.True(loaded.Commit());
+            Assert.True(loaded.Commit(),
+                "The reloaded record was not saved after its services were cleared.");
             Assert.Empty(records.GetReceptionRecord(id).ReceptionRecordRow.GetRECEPTION_RECORD_SERVICESRows());
 
-            Assert.True(records.DeleteReceptionRecord(id));
+            Assert.True(records.DeleteReceptionRecord(id), "Record " + id + " was not deleted.");
             // Loading a deleted key returns null and leaves a LastException whose message includes
             // that key.
             Assert.Null(records.GetReceptionRecord(id));
@@ -137,18 +144,25 @@
             row["DIR_WORK_ID"] = 7;
             // Choosing the Worker type sets both the channel and the type, and clears any
             // DIR_WORK_ID that was already set.
-            Assert.True(record.ChangeSalesChannelType(SalesChannelType.Worker));
+            Assert.True(record.ChangeSalesChannelType(SalesChannelType.Worker),
+                "The new record refused the sales channel type Worker.");
             Assert.Equal(SalesChannels.SalesChannelWorker, row.SAL_CHAN_ID);
             Assert.Equal((int)SalesChannelType.Worker, row.SAL_CHAN_TYPE_ID);
-            Assert.True(row.IsNull("DIR_WORK_ID"));
-            Assert.True(record.ChangeSalesChannelType(SalesChannelType.Self));
+            Assert.True(row.IsNull("DIR_WORK_ID"),
+                "The type Worker did not clear the column: DIR_WORK_ID is " + row["DIR_WORK_ID"] + ".");
+            Assert.True(record.ChangeSalesChannelType(SalesChannelType.Self),
+                "The record refused to change its sales channel type from Worker to Self.");
             Assert.Equal(SalesChannels.SalesChannelSelf, row.SAL_CHAN_ID);
-            Assert.True(record.ChangeSalesChannelType(SalesChannelType.Other));
-            Assert.True(row.IsNull("SAL_CHAN_ID"));
+            Assert.True(record.ChangeSalesChannelType(SalesChannelType.Other),
+                "The record refused to change its sales channel type from Self to Other.");
+            Assert.True(row.IsNull("SAL_CHAN_ID"),
+                "The type Other did not clear the column: SAL_CHAN_ID is " + row["SAL_CHAN_ID"] + ".");
             Assert.Equal((int)SalesChannelType.Other, row.SAL_CHAN_TYPE_ID);
-            Assert.True(record.ChangeSalesChannelType(SalesChannelType.None));
-            Assert.True(row.IsNull("SAL_CHAN_TYPE_ID"));
-            Assert.True(record.Rollback());
+            Assert.True(record.ChangeSalesChannelType(SalesChannelType.None),
+                "The record refused to change its sales channel type from Other to None.");
+            Assert.True(row.IsNull("SAL_CHAN_TYPE_ID"),
+                "The type None did not clear the column: SAL_CHAN_TYPE_ID is " + row["SAL_CHAN_TYPE_ID"] + ".");
+            Assert.True(record.Rollback(), "The uncommitted record was not rolled back.");
         }
 
         /// <summary>
@@ -192,7 +206,8 @@
                 Assert.Equal(DeferredActionType.CreateReceptionDocument, missing.ActionType);
                 // Run on its own, an action whose method the form does not have returns false and
                 // records why in LastException.
-                Assert.False(missing.Execute(form));
+                Assert.False(missing.Execute(form),
+                    "An action whose method the form does not have reported success.");
                 Assert.NotNull(missing.LastException);
             }
         }
